Restoring a saved session does not bring back the document's change tracking. Rows that were unchanged, edited, added or deleted come back in one flattened state. Deleted rows can vanish instead of coming back as deletions, and edited rows lose their original values. Any code that relies on row states to work out what changed sees something different from what the user had before the app was suspended. The saved state should record how each row stood and restore exactly that. State files written before this change must still restore the way they do today.

Today saveState copies every document row into a cloned table. For deleted rows it uses the Original version, because they have no current values, and it sets a boolean "deleted" column. Nothing else about the row's state is written. A modified row is saved with only its current values, so its original values are gone. An added row and an unchanged row look the same in the file.

restoreState then tries to rebuild the states from that single flag. It deletes the rows whose "deleted" flag is set. If isModified was true and nothing was deleted, it touches the first cell to force a change. If isModified was false, it calls AcceptChanges. The comment above the Select says this "restores their Deleted state", but that only holds if the loaded rows start out Unchanged. The isModified branch never calls AcceptChanges before deleting. If the rows come out of the XML load as Added, which is probably how TorlevikApi.Api.DataSetFromXmlFile leaves them, calling Delete on an Added row detaches it completely. The deletion is then lost rather than restored.

An example makes the loss concrete. Take a modified document with four rows. A is unchanged. B had qty 1 and is now 2. C was deleted. D was added. Under the present lines the file holds A, B with qty 2, C with its original values and deleted=true, and D. On restore, with rows probably loaded as Added, C disappears and A, B and D are all Added. B's original qty 1 is nowhere. If the rows were instead loaded as Unchanged, C would come back Deleted, but B would be Unchanged with qty 2 and D would be Unchanged too. In neither case does the rebuilt table match what was saved.

The cause is that one boolean cannot carry four row states plus a second set of values. So the fix has to write more into the file. I considered adding state and original-value columns to the document copy itself, next to "deleted". I reject that because the copy is a Clone of the document table. Its columns carry the document's constraints and AllowDBNull settings. Original-value columns would be DBNull for every row that is not Modified, and cloned columns might refuse that.

A separate table avoids this. It has one row per document row: a "__row_index", a "__row_state" holding the DataRowState name, and one plain column per document column, built by name and DataType only, so nulls are allowed. The original values are filled in only for Modified rows. Deleted rows already carry their original values in the document copy, so they need nothing extra. I give the table and its two bookkeeping columns constant names. The double underscore makes a clash with real document columns unlikely.

On the reading side, the presence of that table decides the path. If ds.Tables contains it and its row count equals the document table's row count, the new restoreRowStates runs. Otherwise the old flag-based logic runs. I move that logic unchanged into restoreDeletedFlags, so a file written before this change restores exactly as it does today. The same holds for a file whose state table does not line up with the document rows. This mirrors the Contains checks the method already uses for mplace_before and the other late additions.

restoreRowStates first maps each state row to its document row by index. It ignores indexes that fall outside the table. Then it calls AcceptChanges on the whole table, giving a known baseline: every row Unchanged, holding the values that were saved. This is why the new path does not depend on how the loader left the rows. From there it applies each recorded state to a snapshot array of the rows. Added rows get SetAdded. Deleted rows get Delete, which now marks an Unchanged row Deleted instead of detaching it, with the saved originals as its Original version. Unchanged rows are left alone.

Modified rows take the most care. The row currently holds the current values. I copy those aside by ordinal. Then I write the saved original values in, call AcceptChanges on the row, and write the current values back. That leaves Original and Current exactly as they were at save time. If every value happens to equal its original, the row might stay Unchanged, so I follow with SetModified when the state is still Unchanged. I skip ReadOnly columns in both passes, because assigning to them on a row that is already in the table throws. They cannot have changed after the row was added anyway.

After the states are back, the isModified flag keeps its present meaning. If it was false, AcceptChanges runs, just as the old else branch did. If it was true but the table reports no changes, the first cell is touched so that IsModified still returns true. This replaces the old "no row deleted" test with a check that dt.GetChanges() is null, which is the more direct condition now that real states exist.

With the new lines, the four-row example restores to A Unchanged, B Modified with Original qty 1 and Current qty 2, C Deleted with its original values, and D Added. For a document saved with isModified false, all states were Unchanged anyway, and the final AcceptChanges leaves every row Unchanged. That is the same outcome as today.

A few more things have to change together. At the end, restoreState removes the State table so the document table is the data set's only table. The row states table must now be removed too, or that comment and the assumption behind it become false. So I remove it by name before RemoveAt(0). The "deleted" column is still written and still removed after restore. That keeps the document copy in the shape older builds expect, and an older build reading a new file simply leaves the extra table behind. The file header comment and the comment on the flag filter are updated to describe the new behaviour honestly.

One edge deserves mention. Writing the original values back into a modified row can briefly put a key value into the row that another row also holds. If the cloned table enforces a unique constraint on that column, this could throw. The existing copy of deleted rows alongside current rows already carries the same risk, so I do not change how constraints are handled here.

A test should save a document that has an unchanged, a modified, a deleted and an added row. It should then restore it and assert each row's RowState. For the modified row it should check the Original and Current values, and for the deleted row the Original values. A second case should restore a state file without the row states table and check that the result matches the current flag-based behaviour. A third should save with isModified false and confirm that the restored table has no changes.

@@ -1,8 +1,10 @@
 /*
  * Saves the screen inputs and the open document into one state file and rebuilds them later.
  * saveState writes a data set holding a one-row State table and, when a document is open, a copy
- * of its rows with deleted ones flagged. restoreState reads the file, deletes the flagged rows
- * again, restores the modified flag, and returns the rebuilt Document along with the input texts.
+ * of its rows with deleted ones flagged plus a row states table recording each row's RowState and,
+ * for modified rows, its original values. restoreState reads the file, puts every row back in its
+ * recorded state (or, for files without row states, deletes the flagged rows again), restores the
+ * modified flag, and returns the rebuilt Document along with the input texts.
  * It then deletes the file.
  */
 using TorlevikTunnel.PlatformMaui;
@@ -13,6 +15,11 @@
 
 static class StateHelper
 {
+    // Table recording each document row's RowState and, for modified rows, its original values.
+    private const string RowStatesTableName = "__RowStates";
+    private const string RowIndexColumn = "__row_index";
+    private const string RowStateColumn = "__row_state";
+
     internal static void saveState(
         bool isModified,
         string txtMplaceBefore,
@@ -55,6 +62,17 @@
             ds.Tables.Add(currentDocument.dt.Clone());
             ds.Tables[1].Columns.Add("deleted", typeof(bool));
 
+            // Plain columns (name and type only) so rows that are not modified can leave the
+            // original values empty whatever the document's constraints are.
+            DataTable dtStates = new DataTable(RowStatesTableName);
+            dtStates.Columns.Add(RowIndexColumn, typeof(int));
+            dtStates.Columns.Add(RowStateColumn, typeof(string));
+            foreach (DataColumn dc in currentDocument.dt.Columns)
+            {
+                dtStates.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+            int rowIndex = 0;
+
             foreach (DataRow dr in currentDocument.dt.Rows)
             {
                 DataRow dr2 = ds.Tables[1].NewRow();
@@ -71,7 +89,21 @@
                     dr2[dc.ColumnName] = dr[dc, version];
                 }
                 ds.Tables[1].Rows.Add(dr2);
-            }
+
+                DataRow drState = dtStates.NewRow();
+                drState[RowIndexColumn] = rowIndex;
+                drState[RowStateColumn] = dr.RowState.ToString();
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    foreach (DataColumn dc in currentDocument.dt.Columns)
+                    {
+                        drState[dc.ColumnName] = dr[dc, DataRowVersion.Original];
+                    }
+                }
+                dtStates.Rows.Add(drState);
+                rowIndex++;
+            }
+            ds.Tables.Add(dtStates);
         }
 
         String fileName = Path.Combine(Api.DefaultDirectory, "MercatorPda.state");
@@ -121,26 +153,14 @@
                 {
                     DataTable dt = ds.Tables[1];
 
-                    // delete all rows marqued as deleted
-                    bool hasChanges = false;
-                    // deleted was written as a bool, so this filter matches the rows recorded as
-                    // deleted and deletes them again, restoring their Deleted state.
-                    foreach (DataRow dr in dt.Select("deleted=1"))
-                    {
-                        dr.Delete();
-                        hasChanges = true;
-                    }
-
-                    // if not isModified, AcceptChanges, else if no row has been deleted and there is at least one row, simulate a change ( to restore rowState )
-                    if (Convert.ToBoolean(ds.Tables[0].Rows[0]["isModified"]))
-                    {
-                        if (!hasChanges && dt.Rows.Count > 0)
-                            dt.Rows[0][0] = dt.Rows[0][0]; // simulate changes, max recovery data, IsModified shoud be return true
-                    }
+                    bool isModified = Convert.ToBoolean(ds.Tables[0].Rows[0]["isModified"]);
+                    // Files written before row states were recorded, or whose row states do not
+                    // match the document rows, fall back to the deleted flags.
+                    DataTable? dtStates = ds.Tables.Contains(RowStatesTableName) ? ds.Tables[RowStatesTableName] : null;
+                    if (dtStates != null && dtStates.Rows.Count == dt.Rows.Count)
+                        restoreRowStates(dt, dtStates, isModified);
                     else
-                    {
-                        dt.AcceptChanges();
-                    }
+                        restoreDeletedFlags(dt, isModified);
 
                     // Dropped after use so the rebuilt table has only the document's own columns.
                     dt.Columns.Remove("deleted");
@@ -156,8 +176,10 @@
                         currentDocument.MplaceType = (MplaceType)ds.Tables[0].Rows[0]["mplace_type"];
                     }
                     currentDocument.setListLabelText(Globals.tabbedPage1.LblStem);
-                    // Removing the State table leaves the document table as the data set's only
-                    // table.
+                    // Removing the row states table and the State table leaves the document table
+                    // as the data set's only table.
+                    if (ds.Tables.Contains(RowStatesTableName))
+                        ds.Tables.Remove(RowStatesTableName);
                     ds.Tables.RemoveAt(0);
                 }
             }
@@ -171,4 +193,95 @@
         }
         return currentDocument;
     }
+
+    /// <summary>
+    /// Gives every document row back the RowState recorded by saveState: added rows are marked
+    /// added, modified rows get their saved original values under the current ones, and deleted
+    /// rows are deleted again with their original values.
+    /// </summary>
+    private static void restoreRowStates(DataTable dt, DataTable dtStates, bool isModified)
+    {
+        DataRow?[] stateRows = new DataRow?[dt.Rows.Count];
+        foreach (DataRow drState in dtStates.Rows)
+        {
+            int rowIndex = Convert.ToInt32(drState[RowIndexColumn]);
+            if (rowIndex >= 0 && rowIndex < stateRows.Length)
+                stateRows[rowIndex] = drState;
+        }
+
+        // Start from unchanged rows holding the saved values, then put each recorded state back.
+        dt.AcceptChanges();
+        DataRow[] rows = new DataRow[dt.Rows.Count];
+        dt.Rows.CopyTo(rows, 0);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            DataRow? drState = stateRows[i];
+            if (drState == null || !Enum.TryParse(Convert.ToString(drState[RowStateColumn]), out DataRowState state))
+                continue;
+
+            DataRow dr = rows[i];
+            switch (state)
+            {
+                case DataRowState.Added:
+                    dr.SetAdded();
+                    break;
+                case DataRowState.Modified:
+                    object[] current = new object[dt.Columns.Count];
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        current[dc.Ordinal] = dr[dc];
+                        if (!dc.ReadOnly && dtStates.Columns.Contains(dc.ColumnName))
+                            dr[dc] = drState[dc.ColumnName];
+                    }
+                    dr.AcceptChanges();
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        if (!dc.ReadOnly)
+                            dr[dc] = current[dc.Ordinal];
+                    }
+                    if (dr.RowState == DataRowState.Unchanged)
+                        dr.SetModified();
+                    break;
+                case DataRowState.Deleted:
+                    dr.Delete();
+                    break;
+            }
+        }
+
+        if (!isModified)
+        {
+            dt.AcceptChanges();
+        }
+        else if (dt.GetChanges() == null && dt.Rows.Count > 0)
+        {
+            dt.Rows[0][0] = dt.Rows[0][0]; // simulate changes, max recovery data, IsModified shoud be return true
+        }
+    }
+
+    /// <summary>
+    /// Restores state files written without row states from the deleted flags alone.
+    /// </summary>
+    private static void restoreDeletedFlags(DataTable dt, bool isModified)
+    {
+        // delete all rows marqued as deleted
+        bool hasChanges = false;
+        // deleted was written as a bool, so this filter matches the rows recorded as deleted and
+        // deletes them again; rows still in the Added state are removed outright by Delete.
+        foreach (DataRow dr in dt.Select("deleted=1"))
+        {
+            dr.Delete();
+            hasChanges = true;
+        }
+
+        // if not isModified, AcceptChanges, else if no row has been deleted and there is at least one row, simulate a change ( to restore rowState )
+        if (isModified)
+        {
+            if (!hasChanges && dt.Rows.Count > 0)
+                dt.Rows[0][0] = dt.Rows[0][0]; // simulate changes, max recovery data, IsModified shoud be return true
+        }
+        else
+        {
+            dt.AcceptChanges();
+        }
+    }
 }
